Insert and Upsert never notice when an Id already has a record. The existence check in the Id assignment builds a path that is never the record's file. A preset, already-taken Id slips through on Insert. Insert should move such an Id to a fresh one, and Upsert should keep overwriting the record it names.

SetNewId loops while the Id is empty or `File.Exists(DatabaseLocation + obj.Id.ToString() + ".json")` is true. The path is built by string concatenation with no separator. For a DatabaseLocation ending in `Data` and an Id g, it checks a sibling file named `Data` followed by g and `.json`, next to the data folder, instead of `Data/g.json` inside it. That file never exists, so the existence half of the loop is dead. Its own comment promises to redraw until the check finds nothing, but a taken Id is always kept. The effect shows in Insert: a preset Id that already has a main file keeps that Id, the write is skipped, and the caller ends up holding an object that was never stored.

The direct fix is to build the path with Path.Combine, the same way SetFile and Get do. Then Insert with a taken Id draws a new Guid, and the new record is written. That alone would break Upsert, though, because Upsert also calls SetNewId. Upsert's whole point is to overwrite in place, and configuration and printer code probably upsert objects whose Id already exists. With a working check, every such call would fork the record under a new Id. So Upsert should call SetNewId only when the Id is empty, and otherwise keep the Id it was given. Update and Delete never call SetNewId and are unaffected.

After the change, Insert with an existing Id g leaves the object with a fresh Id h. It writes `Data/h.json` and, for a Printer, the marker `Printer/h.json`. `Data/g.json` stays untouched. Today the same call leaves the Id at g and writes nothing. Upsert with Id g overwrites `Data/g.json` both before and after. Upsert with an empty Id gets a fresh, unused Id as before. The comment in Insert that says only the Id and timestamps change needs rewording, since the skip branch now only guards against a file appearing between the check and the write.

A test should insert a record, insert a second object preset with the same Id, and assert that the second Id differs and that both main files exist. Upserting an object with an existing Id should keep that Id and rewrite the same file.

@@ -185,8 +185,8 @@
             SetFile(obj);
             if (!File.Exists(CurrentFile))
             {
-                // Insert never overwrites; if a file already exists for this Id, only the Id and
-                // timestamps on the object change.
+                // Insert never overwrites; SetNewId has already replaced a taken Id, so this only
+                // guards against a file appearing for the new Id in the meantime.
                 File.WriteAllText(CurrentFile, Serialize(obj));
             }
             CreateFileLinkIfNotExists();
@@ -194,7 +194,9 @@
         // Upsert
         public void Upsert(IData obj)
         {
-            SetNewId(obj);
+            // A preset Id is kept so an existing record is overwritten in place; only an empty Id
+            // is given a fresh one.
+            if (obj.Id == Guid.Empty) SetNewId(obj);
             SetModifiedCreated(obj);
             SetFile(obj);
             // Unlike Insert and Update, the file is written whether or not it already exists.
@@ -271,9 +273,9 @@
         }
         private void SetNewId(IData obj)
         {
-            // Draws a new Guid on each pass until the Id is non-empty and the existence check
-            // finds nothing; a preset Id that passes the check is kept unchanged.
-            while (obj.Id == Guid.Empty || File.Exists(DatabaseLocation + obj.Id.ToString() + ".json"))
+            // Draws a new Guid on each pass until the Id is non-empty and no main file exists for
+            // it; a preset Id is kept only when no record is stored under it yet.
+            while (obj.Id == Guid.Empty || File.Exists(Path.Combine(DatabaseLocation, obj.Id.ToString() + ".json")))
             {
                 obj.Id = Guid.NewGuid();
             }
